The payment method proxy can only be asked about one payment type at a time. A screen that offers several types has to repeat the request itself and keep track of which answer belongs to which type. Make it possible to ask for several payment types in one go and get the methods back per type, with the same active-only and culture choices. Single-type lookups must behave as they do now.

GetForPaymentTypeAsync puts exactly one paymentType value into the query string, next to onlyActivePaymentMethods, and hands the path to client.GetForAsync. For Card with the default flag that is GetForPaymentTypeAsync?paymentType=Card&onlyActivePaymentMethods=False, and the answer is one nullable list. Nothing in that list, as far as this call is concerned, ties it back to the type that was asked for. A caller interested in several types therefore has to write the loop, pass the flag and culture each time, and pair each answer with its type.

I want that loop in the proxy, as GetForPaymentTypesAsync, built on the existing single-type method. The tempting alternative is to repeat paymentType in the query string and make one request, but the action is probably bound to a single value, so that would need a server change and could silently return only part of the answer. Going through GetForPaymentTypeAsync keeps the request format exactly as it is and leaves only one place that knows the path.

The result is a dictionary keyed by PaymentType rather than one merged list. Merging would lose the grouping, and if a method can belong to more than one type it would also force me to pick an identity for removing duplicates, which is not this method's business. Each value stays a nullable list, because that is what the single lookup gives: a null answer remains null under its key instead of being disguised as an empty list. The requests run one after another. Starting them all together might be quicker, but I would first have to check that the client tolerates overlapping calls, and a handful of types hardly justifies the risk.

Repeated types are asked for only once. Passing Card and Card today, through a hand-written loop, costs two identical requests; with the new method it costs one and yields a dictionary with the single key Card. An empty sequence sends nothing and yields an empty dictionary. With onlyActivePaymentMethods set to true, every request carries onlyActivePaymentMethods=True. If one request throws, the exception reaches the caller and no partial dictionary is returned, which seems right for a lookup that promises an answer for every type.

The comment at the top says each method issues one client call, which stops being true, so it has to describe the new method separately. The proxy is registered as IPaymentMethodProxy, so code that injects the interface can use the new lookup only once the interface declares it too; that is a natural follow-up, and until then it is available on the class. A test with a fake client should pin down one request per distinct type, the flag and culture passed on each time, a null answer kept under its key, and no request at all for an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for payment methods on accounting/PaymentMethods. Besides the base calls it
- * declares its own list, save and two filtered list methods. Each builds an action path and issues
- * one IPMSApiClient call.
+ * declares its own list, save and two filtered list methods. Each of these builds an action path
+ * and issues one IPMSApiClient call. GetForPaymentTypesAsync covers several payment types by going
+ * through GetForPaymentTypeAsync once per distinct type.
  */
 using DORLELIO.Shared.AccountingModule.Interfaces.PaymentMethods;
 using DORLELIO.Shared.Core.DTOs.AccountingModule.PaymentMethods;
@@ -54,6 +55,25 @@
     }
 
     /// <summary>
+    /// Lists the payment methods of several payment types, keyed by payment type. Every requested
+    /// type has an entry; its value is whatever GetForPaymentTypeAsync returns for it, so a null
+    /// answer stays null. An empty sequence gives an empty dictionary without any call.
+    /// </summary>
+    public async Task<Dictionary<PaymentType, List<PaymentMethodDTO>?>> GetForPaymentTypesAsync(IEnumerable<PaymentType> paymentTypes, bool onlyActivePaymentMethods = false, string? cultureCode = null)
+    {
+        // The request carries a single paymentType, so each distinct type gets its own call. The
+        // calls run one after another; if one throws, the exception reaches the caller and no
+        // partial result is returned.
+        Dictionary<PaymentType, List<PaymentMethodDTO>?> results = new();
+        foreach (PaymentType paymentType in paymentTypes.Distinct())
+        {
+            results[paymentType] = await GetForPaymentTypeAsync(paymentType, onlyActivePaymentMethods, cultureCode);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Lists the payment methods usable for DORLELIO payments from an action that takes no parameters.
     /// </summary>
     public async Task<List<PaymentMethodDTO>?> GetPaymentTypesForDORLELIOPaymentAsync(string? cultureCode = null)
